When online matching ends through QuitMatching or an error dialog, some of the work it started goes on. A matching retry that is already scheduled still sends its request, and the alive messages started just before the battle page keep telling the opponent that this player is present. An armed move to the battle page also stays armed. All of this should end when matching disconnects, and StopMatching alone should cancel a scheduled retry as well. A successful load must not cut the last alive messages short, and message timing during normal matching must stay as it is.

DisConnect is the point where matching is supposed to end. It stops the deadline, stops alive sending, calls StopMatching and then marks the agent as Disconnected. StopMatching calls StopAllCoroutines on baseObj, so it only reaches coroutines that run on baseObj. Two coroutines started by this class run on other objects, and neither is remembered anywhere.

The first is the retry. For RC_BATTLE_MATCHING_RETRY and RC_BATTLE_MATCHING_INIT, RetryDoMatchingCoroutine is started on BattleCoroutine.GetInstance(), and the comment beside the retry case already admits that StopMatching does not stop it. The second is the last run of alive messages. OnAlive starts AliveCheckCoroutine directly on the agent, and its comment says that StopAliveCheck cannot stop that run.

The retry is the more harmful of the two. Suppose doMatching_RetryPeriod is 3, a retry response arrives, and the player quits one second later. Under the present lines DisConnect runs, but about two seconds after that the coroutine still calls DoMatching with need_init 0. The server then sees a fresh request from a player who has left, and it could answer with another retry or even with a success. With the new lines the pending retry is stopped inside DisConnect, so that request is never sent.

The alive run has the same shape. OnAlive starts 20 seconds of sending on the agent. If an error disconnects the player six seconds into that run, the present code leaves the coroutine going for the remaining 14 seconds for as long as the agent exists. The opponent can therefore still be told that this side is alive. With the new lines, sending ends at the sixth second, when DisConnect is called.

There is also state to clear, not only coroutines. If isAliveCheckBeforeGotoBattle is armed when DisConnect runs, it stays armed, and the next OnAlive clears it, starts the alive run again and calls GotoBattle. Stopping the coroutines alone would leave that way back in, so DisConnect also sets the flag to false. This drops a step that is waiting at that moment. If loading reports completion only after the disconnect, the flag is probably armed again, and I treat that as a separate question.

For the retry, the simplest cure is to run it on baseObj like the deadline and the ordinary alive sender. StopAllCoroutines then covers it, and a direct call to StopMatching cancels it too. I do not expect this to break a working case: the deadline already depends on baseObj being able to run coroutines, and the matching request itself probably goes out through baseObj as well. I also stop the retry by name in StopMatching, so that its record is cleared together with the coroutine.

The last alive run should not move to baseObj. It starts immediately before GotoBattle, and the menu object behind baseObj is probably hidden or destroyed around that change, which would silently end the messages. The agent is the right host, so what is missing is a record of the coroutine and of the object that runs it.

That makes four coroutines with the same needs: start one, replace the previous one, and stop it on the object that runs it. StartTimeOut with StopTimeOut and StartAliveCheck with StopAliveCheck each write this out by hand today, with an IEnumerator field and a null check. Two more copies would be easy to get wrong, particularly the one with a different host. I therefore put the pattern into a small private nested class, CoroutineSlot, which keeps the host beside the routine, and I move all four onto it.

The order inside CoroutineSlot.Start matters. Unity runs a coroutine up to its first yield during StartCoroutine, so a deadline of 0 seconds can expire, and reach Stop, before StartCoroutine returns. The present StartTimeOut assigns its field before starting the coroutine, and the slot does the same by storing the host and the routine first. Stop clears both references, so calling it twice is harmless, and calling it for a routine that has already finished is harmless too.

The agent may already be destroyed by the time DisConnect runs. Its coroutines end with it, and calling StopCoroutine on a destroyed object would throw. The slot therefore compares the host with null, which is also true for a destroyed Unity object, and in that case it only forgets the routine. The same check applies to baseObj in StopTimeOut and StopAliveCheck, where the present code would call StopCoroutine regardless. StopMatching still calls StopAllCoroutines on baseObj without such a check, and I leave that as it is.

It is tempting to let StopAliveCheck stop both alive senders, but that would be wrong. StopAliveCheck also belongs to the successful end of loading, and the run on the agent is meant to last beyond that point, so that an opponent who is still loading receives an alive. The last run therefore gets its own slot and its own stop method, and only DisConnect calls that method. If loading succeeds four seconds into the run, the remaining 16 seconds of sending still happen, as they do today.

Callers need no changes. RankMatchUI calls QuitMatching and FirstSetting, and Matching_Room calls base.OnAlive; every one of those signatures stays as it is. Matching_RankMatch overrides DisConnect, and the existing summary says that the subclasses invoke onDisconnected after the base method, so all the stopping is complete before a dialog or a scene change begins. The two retry cases still pass 0 and 1 as need_init, so the requests themselves do not change. One visible difference is that only one retry can be pending per Matching instance, because a new one replaces the old one.

A test should use a subclass that counts its DoMatching calls. With a retry period of 3, it delivers RC_BATTLE_MATCHING_RETRY, disconnects after one second, waits past the third second and expects no further call. The same test without the disconnect should see exactly one more call with need_init 0, and the INIT code should give one with need_init 1. Calling only StopMatching should also cancel the pending call.

For alive sending, the test should arm the flag, call OnAlive and then DisConnect, and check that no Alive message leaves the agent afterwards. A companion case should call StopAliveCheck instead and check that the messages continue, since that is the distinction most likely to be lost later. A third case should arm the flag, disconnect, call OnAlive and expect GotoBattle not to run. Disconnecting after the agent has been destroyed should pass without an exception.

@@ -48,10 +48,47 @@
     public int SelectClassId;
     // デフォルトデッキを使用しているかどうか false=していない,true=している
     public bool isDefaultDeck;
+    /// <summary>
+    /// Holds at most one coroutine together with the object that runs it, so that it can later be
+    /// stopped on that same object. Starting a new coroutine stops the previous one first.
+    /// </summary>
+    private class CoroutineSlot {
+        private MonoBehaviour host;
+        private IEnumerator routine;
+
+        public void Start(MonoBehaviour newHost, IEnumerator newRoutine) {
+            Stop();
+            // Both are stored before the start, because the first step of the coroutine runs at
+            // once and may already call Stop.
+            host = newHost;
+            routine = newRoutine;
+            newHost.StartCoroutine(newRoutine);
+        }
+
+        /// <summary>
+        /// Does nothing when the slot is empty; stopping a finished coroutine is harmless.
+        /// </summary>
+        public void Stop() {
+            if (routine == null) {
+                return;
+            }
+            // A destroyed host compares equal to null, and its coroutines have ended with it.
+            if (host != null) {
+                host.StopCoroutine(routine);
+            }
+            host = null;
+            routine = null;
+        }
+    }
+
     //タイマ実行用コルーチン
-    private IEnumerator timeOutCoroutine;
+    private readonly CoroutineSlot timeOutSlot = new CoroutineSlot();
     // aliveを送信するコルーチン
-    private IEnumerator aliveCoroutine;
+    private readonly CoroutineSlot aliveSlot = new CoroutineSlot();
+    // バトルページに進む時にエージェント上でaliveを送信するコルーチン
+    private readonly CoroutineSlot lastAliveSlot = new CoroutineSlot();
+    // マッチングのリトライを待つコルーチン
+    private readonly CoroutineSlot retrySlot = new CoroutineSlot();
     // 次の画面に進むaliveかどうか
     private bool isAliveCheckBeforeGotoBattle;
     // 最後にaliveを受け取った時間
@@ -273,9 +310,7 @@
 
             // 少し待ってもう一度タスク実行
             case DoMatchingResult.RC_BATTLE_MATCHING_RETRY:
-                // Runs on BattleCoroutine rather than baseObj, so StopMatching does not stop a
-                // pending retry.
-                BattleCoroutine.GetInstance().StartCoroutine(RetryDoMatchingCoroutine(0));
+                StartRetryDoMatching(0);
                 break;
 
             // 何もせず次のレスポンスを待つ。
@@ -293,9 +328,17 @@
                 break;
             //初期化してリトライ
             case DoMatchingResult.RC_BATTLE_MATCHING_INIT:
-                BattleCoroutine.GetInstance().StartCoroutine(RetryDoMatchingCoroutine(1));
+                StartRetryDoMatching(1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Schedules the next DoMatching on baseObj, replacing a retry that is still pending, so that
+    /// StopMatching and DisConnect cancel it.
+    /// </summary>
+    private void StartRetryDoMatching(int need_Init) {
+        retrySlot.Start(baseObj, RetryDoMatchingCoroutine(need_Init));
     }
     
     /// <summary>
@@ -455,8 +498,9 @@
 
     // マッチング停止
     public void StopMatching() {
-        // Stops only coroutines hosted on baseObj; retries on BattleCoroutine and alive sending
-        // started on the agent keep running.
+        // Stops every coroutine hosted on baseObj, including a pending retry. The last alive
+        // sending runs on the agent and is stopped only by DisConnect.
+        retrySlot.Stop();
         baseObj.StopAllCoroutines();
     }
 
@@ -465,13 +509,17 @@
     }
 
     /// <summary>
-    /// Stops the deadline, alive sending and baseObj's coroutines, then marks the agent
-    /// Disconnected. The base never calls onDisconnected; both subclasses call it after this, which
-    /// is how QuitMatching and the error dialogs continue.
+    /// Stops the deadline, both kinds of alive sending, a pending retry and baseObj's other
+    /// coroutines, then marks the agent Disconnected. The base never calls onDisconnected; both
+    /// subclasses call it after this, which is how QuitMatching and the error dialogs continue.
     /// </summary>
     public virtual void DisConnect(Action onDisconnected) {
+        // Disarmed so that an alive arriving after this cannot start the battle.
+        isAliveCheckBeforeGotoBattle = false;
+
         StopTimeOut();
         StopAliveCheck();
+        StopLastAlive();
         StopMatching();
 
         if (Wizard.ToolboxGame.RealTimeNetworkBattle) {
@@ -526,18 +574,13 @@
     protected void StartTimeOut(int timer, Action onTimeOut = null) {
         // Only one deadline runs at a time: starting a new one cancels the old, so each stage's
         // limit replaces the previous one rather than adding to it.
-        StopTimeOut();
-        timeOutCoroutine = StartTimeOutCorutine(timer, onTimeOut);
-        baseObj.StartCoroutine(timeOutCoroutine);
+        timeOutSlot.Start(baseObj, StartTimeOutCorutine(timer, onTimeOut));
     }
 
     // 停止
     protected void StopTimeOut() {
         // Does nothing when no deadline is running.
-        if (timeOutCoroutine != null) {
-            baseObj.StopCoroutine(timeOutCoroutine);
-            timeOutCoroutine = null;
-        }
+        timeOutSlot.Stop();
     }
 
     //  コルーチン
@@ -564,16 +607,27 @@
     // aliveチェック用
     protected void StartAliveCheck() {
         // Replaces any running alive sender with one lasting ALIVE_TIME seconds.
-        StopAliveCheck();
-        aliveCoroutine = AliveCheckCoroutine(ALIVE_TIME);
-        baseObj.StartCoroutine(aliveCoroutine);
-    }
-
+        aliveSlot.Start(baseObj, AliveCheckCoroutine(ALIVE_TIME));
+    }
+
+    /// <summary>
+    /// Stops only the sender started by StartAliveCheck. The last alive sending goes on, because
+    /// the opponent may still be loading when this side has finished.
+    /// </summary>
     protected void StopAliveCheck() {
-        if (aliveCoroutine != null) {
-            baseObj.StopCoroutine(aliveCoroutine);
-            aliveCoroutine = null;
-        }
+        aliveSlot.Stop();
+    }
+
+    /// <summary>
+    /// Sends alive for LAST_ALIVE_PROCEED_TIME seconds while moving to the battle page. It runs on
+    /// the agent, so it does not depend on baseObj staying active.
+    /// </summary>
+    private void StartLastAlive() {
+        lastAliveSlot.Start(Wizard.ToolboxGame.RealTimeNetworkBattle, AliveCheckCoroutine(LAST_ALIVE_PROCEED_TIME));
+    }
+
+    private void StopLastAlive() {
+        lastAliveSlot.Stop();
     }
 
     //一定時間aliveを送信し続ける
@@ -609,11 +663,11 @@
 
         receivedAliveTimer = DateTime.Now.Ticks;
         // When Loaded armed the flag, it is cleared so GotoBattle runs once. A further 20 seconds
-        // of alive sending then starts on the agent; it is not stored in aliveCoroutine, so
-        // StopAliveCheck cannot stop it.
+        // of alive sending then starts on the agent; StopAliveCheck leaves it running, and
+        // DisConnect stops it.
         if (isAliveCheckBeforeGotoBattle) {
             isAliveCheckBeforeGotoBattle = false;
-            Wizard.ToolboxGame.RealTimeNetworkBattle.StartCoroutine(AliveCheckCoroutine(LAST_ALIVE_PROCEED_TIME));
+            StartLastAlive();
             GotoBattle();
         }
     }
